The division sync into the warehouse's DimDivision table only ever adds rows. Once a division exists there, nothing in this class can bring it up to date. If a division is renamed in HealthCare, or its grouping label would now come out differently, the warehouse keeps the old DivName and BigDivName, and the old audit stamp, indefinitely.

We need a way to refresh an existing division row from the same prepared row used for inserting. It should report failures the same way inserts do, so the sync can update rows that already exist instead of skipping them.

Today the class offers four steps. GetDivision reads HealthCare. GetNewDivision builds the warehouse-shaped row with BigDivName and the audit fields filled in. SelectDivision counts DimDivision rows matching DivNo and the trimmed DivCode. InsertDimDivision writes a new row. The sync caller in the program follows this pattern: it calls SelectDivision, and only when the count is 0 does it call InsertDimDivision. Any division already present is therefore left exactly as it was first written.

That is the gap. DivName in DimDivision is copied once and never refreshed. The same goes for BigDivName, which GetNewDivision derives from the first letter of DivCode with the PET/PSG exception. UpdateUser and UpdateTime also stay fixed, so they record the first load rather than the latest sync. A HealthCare rename of a division is invisible to the warehouse.

I want a companion to InsertDimDivision, called UpdateDimDivision. It takes the same DataRow that GetNewDivision produces and issues an UPDATE against DimDivision. It sets DivName, BigDivName, UpdateUser and UpdateTime, and it matches rows on DivNo and DivCode. This is the same key that SelectDivision uses, so a nonzero count from SelectDivision means the update targets exactly those rows. The method reuses `_Sql` in the same way as the other methods. It clears the command, builds the statement line by line, fills the parameters with ParamByName, and calls ExecuteNonQuery. The parameters get the same conversions and trimming that InsertDimDivision applies, including UpdateUser as a string. This keeps both paths writing identical values for the same row.

Error handling follows InsertDimDivision rather than SelectDivision. A failure is logged through ErrHandler.WriteLog with the DimDivision tag, and the method returns 0. The caller then reads the return value in one way for both write paths: 0 means nothing was written or the statement failed, and a positive number is the count of affected rows. I considered turning InsertDimDivision into an upsert. That would change what existing callers get from a method they already use, and it would blur the count-then-act flow the caller is built around. A separate method keeps InsertDimDivision unchanged.

DivCode is trimmed before it is used in the WHERE clause, as it is in SelectDivision. A row whose HealthCare code has stray spaces therefore still matches the stored trimmed code. If no row matches, the UPDATE affects nothing and the method returns 0, which is the same signal as a failed insert. DivNo goes through Convert.ToInt32. A row from GetNewDivision always carries a number there, since it defaults to 0. The update only ever touches rows that GetNewDivision could build, so the Substring problem with an empty DivCode is raised earlier, in GetNewDivision, and the update does not need to handle it.

Here is an example. HealthCare has DivNo 12, DivCode "PED", and a DivName that differs from the one stored earlier in DimDivision. Today SelectDivision returns 1, the caller skips the row, and the stale name remains. With the new method, the caller can instead call UpdateDimDivision with the row from GetNewDivision. DivName becomes the current name, BigDivName is set to "小儿科", UpdateUser becomes 1084, and UpdateTime becomes the current time. The method returns 1. For a code such as "PSG", BigDivName is written as "other", exactly as an insert would write it.

Beyond the new method, two comments should describe the new step. The file header lists each method's role, so it should mention that existing rows can now be refreshed. The SelectDivision summary should say that a nonzero count is the case where the update applies. The sync controller probably needs an else branch that calls the new method when the count is nonzero. That belongs to the caller and is left for a follow-up; nothing the caller does today changes.

A test should pin down a few behaviours. First, after an insert, updating with a changed DivName returns 1 and the stored DivName and BigDivName match the new row. Second, updating a DivNo/DivCode pair that does not exist returns 0 and inserts nothing. Third, a DivCode with trailing spaces still updates the row stored under the trimmed code.

@@ -2,8 +2,9 @@
  * Copies divisions from HealthCare into the DataWarehouse DimDivision table and adds a grouping
  * label, BigDivName, chosen from the first letter of DivCode. GetDivision reads the rows with an
  * empty BigDivName placeholder, and GetNewDivision fills in the label and audit fields.
- * SelectDivision counts existing rows with the same DivNo and DivCode, and InsertDimDivision
- * writes one row. Each database has its own Sql object, which every method reuses by clearing and
+ * SelectDivision counts existing rows with the same DivNo and DivCode, InsertDimDivision
+ * writes one row, and UpdateDimDivision refreshes the name, label and audit fields of a row that
+ * already exists. Each database has its own Sql object, which every method reuses by clearing and
  * rebuilding the command.
  */
 using System;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Returns how many warehouse rows have this DivNo and DivCode. COUNT(*) always yields one
-        /// row, and exceptions are rethrown to the caller.
+        /// row, and exceptions are rethrown to the caller. A nonzero count means the row already
+        /// exists and can be refreshed with UpdateDimDivision instead of inserted.
         /// </summary>
         public int SelectDivision(DataRow Division)
         {
@@ -158,5 +160,39 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Updates DivName, BigDivName and the audit fields of the warehouse row with the same
+        /// DivNo and DivCode, using a row from GetNewDivision. Any exception is logged under the
+        /// tag DimDivision and returns 0, so 0 means the update failed or matched no row.
+        /// </summary>
+        public int UpdateDimDivision(DataRow Division)
+        {
+            try
+            {
+                _Sql.Command.Clear();
+                _Sql.Command.Add("UPDATE DimDivision");
+                _Sql.Command.Add("   SET DivName    = @DivName    ,");
+                _Sql.Command.Add("       BigDivName = @BigDivName ,");
+                _Sql.Command.Add("       UpdateUser = @UpdateUser ,");
+                _Sql.Command.Add("       UpdateTime = @UpdateTime  ");
+                _Sql.Command.Add(" WHERE DivNo      = @DivNo       ");
+                _Sql.Command.Add("   AND DivCode    = @DivCode     ");
+                _Sql.ParamByName("DivName").AsString = Division["DivName"].ToString().Trim();
+                _Sql.ParamByName("BigDivName").AsString = Division["BigDivName"].ToString().Trim();
+                _Sql.ParamByName("UpdateUser").AsString = Division["UpdateUser"].ToString().Trim();
+                _Sql.ParamByName("UpdateTime").AsDateTime = Convert.ToDateTime(Division["UpdateTime"]);
+                _Sql.ParamByName("DivNo").AsInteger = Convert.ToInt32(Division["DivNo"]);
+                _Sql.ParamByName("DivCode").AsString = Division["DivCode"].ToString().Trim();
+
+                int cnt = _Sql.ExecuteNonQuery();
+                return cnt;
+            }
+            catch (Exception ex)
+            {
+                ErrHandler.ErrHandler.WriteLog(ex, "ErrHandler", System.Diagnostics.EventLogEntryType.Error, "DimDivision");
+                return 0;
+            }
+        }
     }
 }
